Push-button appearance generation spells out the caption setup, clipping and drawing separately for each caption position, and buries the icon scaling rules in the same long method. That makes the layout hard to change safely. It also mishandles one case: when a caption beside or stacked with an icon uses up all the space, the icon is still written, often with a transform that collapses it to nothing. Caption and icon drawing should each have one home, and an icon with no room left should be omitted from the stream. All other buttons should look as they do now.

GenerateAppearance does two jobs at once. It decides where the caption and the icon go, and it also writes the content for both: groups, clip paths, text and the icon's transform. The layout decisions are the interesting part, but they sit between long stretches of drawing code, and the same drawing code appears again for every caption position.

The caption is the clearest example. The group, the clipping path and the three setters for font, font size and text appear once for captions that share the area with an icon and again for the centred caption. The clip rectangle and the DrawText call are then written five times: once for each of the four shared positions and once for the centred one. A change to how captions are clipped has to be made correctly in all five.

The five clip rectangles look different but follow a single rule. The general form takes Math.Max of the area's left edge and x, Math.Max of its bottom edge and y, and the smaller of the area's and the caption's width and height. The left position passes the left edge directly, and there x is the left edge, so the maximum changes nothing. The right position passes x unclamped, but x has already been raised to at least the left edge. The below position uses the bottom edge as its y, and the above position has already clamped y to the bottom. One routine that takes the area and a point therefore gives the same rectangle in every case.

So I want one helper that applies the font, size and text to a FormattedText, and another that opens the group, sets the clip and draws at a given point. The switch keeps what really differs between positions: the computation of x or y and the shrinking of contentArea. I leave those where they are, because moving the whole switch out would only relocate the layout without making it any clearer.

I keep the creation of FormattedText in the callers, with their existing using declarations, and let the helper only configure it. A factory that returned a prepared object would read slightly better, but if one of the setters threw, nobody would dispose the object. Configuring an object the caller already owns avoids that question.

The icon has a real flaw as well as an awkward shape. The shared caption positions clamp the remaining width or height at zero, and the comment on the left position says that a wide caption leaves no room for the icon. Nothing acts on that afterwards. The icon branch checks only that there is an icon and that the position is not CaptionOnly, so it goes on to calculate a scale against an area with no width or no height.

Take a content area at left 2, bottom 2, size 96 by 20, with a caption 120 wide on the left and a 40 by 40 icon set to scale always and proportionally. The remaining area starts at x 98 with width 0. The scale is the smaller of 0 / 40 and 20 / 40, which is 0, so with a y alignment of 0.5 the transform becomes (0, 0, 0, 0, 98, 12) behind a clip of zero width. That matrix cannot be inverted, and the icon form is still referenced from the stream for nothing. With the new lines the icon routine sees a width of 0 and returns before adding a group.

The stretched case has the same problem in one axis only: scaleX is 0 and scaleY is 0.5, which still makes a singular matrix. When the scale mode leaves the icon at its natural size, the matrix is fine but the clip is empty, so nothing would show either way. Testing the area at the start of the icon routine covers all of these at once, and it is more direct than testing the scale after it has been computed.

For an ordinary button the numbers must not move. In the same area, a 30 by 10 caption on the left gives y 7 and clip (2, 7, 30, 10), and the remaining area starts at x 32 with width 66. The 40 by 40 icon scales by 0.5, and with alignment 0.5 in both axes it lands at x 32 + 23 = 55 and y 2. The present and the new lines both give these values.

While moving the icon code I can also simplify it. At present the offset formula is written once for the proportional case and once for natural size, with a third branch for stretching. If the scale starts at 1 and changes only when the mode asks for it, a single formula serves all three: the leftover is the area minus the scaled icon, multiplied by the alignment and clamped at zero. At scale 1 that is exactly the natural-size expression, including the pinning of oversized icons to the bottom-left corner.

In the stretched case the leftover is zero by construction, so alignment still has no practical effect. The one difference is floating point: width times (area width / width) can miss the area width by a last-digit rounding error, and the clamp lets a tiny positive remainder through. That is many orders of magnitude below anything visible on a page, and the proportional branch already does the same kind of arithmetic on the axis that fits. I accept it in exchange for one formula.

The scaling conditions need care, because they are easy to tidy into something different. Bigger applies when the icon exceeds the area in either dimension, and Smaller applies when it is below the area in either dimension. Both comparisons are strict and joined by or, so a wide, low icon can satisfy both. I name the two tests in local variables but leave the operators alone. An icon that matches the area exactly still satisfies neither and keeps scale 1.

Drawing order matters too. A shared caption is written before the icon, and an overlaid caption after it, so that it lands on top. The helpers append to writer.Content() at the moment they are called, and the calls stay in the same sequence, so the order of groups in the stream is unchanged. The final caption condition also stays as it is. An icon left out for lack of room is still not null there, so a shared caption is not drawn a second time in the centre.

Tests should pin the caption clip and text origin for all five placements, with one caption that fits and one that is larger than the area. For the icon, they should cover each scale mode with the proportional setting on and off, and check the resulting matrix to a small tolerance. The new behaviour needs a caption wide enough to use up the width and one tall enough to use up the height. Each should give a stream with the caption group and no icon form, and a slightly smaller caption should bring the icon back.

@@ -142,13 +142,8 @@
 					// remains for the icon.
 					if (!string.IsNullOrEmpty(text) && icon != null && GetAppearance().GetCaptionPosition() != CaptionPosition.IconOnly && GetAppearance().GetCaptionPosition() != CaptionPosition.CaptionOverlaid)
 					{
-						AppearanceBuilder captionGroup = writer.Content().AddGroup(null);
-						PdfPath captionClip = captionGroup.Content().AddPath(null);
-						captionClip.GetStyle().GetClipping().SetValue(true);
 						using FormattedText caption = new FormattedText();
-						caption.SetFont(GetAppearance().GetFont());
-						caption.SetFontSize(GetAppearance().GetFontSize());
-						caption.SetText(text);
+						PrepareCaption(caption, text);
 						switch (GetAppearance().GetCaptionPosition())
 						{
 						case CaptionPosition.CaptionLeftOfIcon:
@@ -158,8 +153,7 @@
 							// = 7 and clip (2, 7, 30, 10). The remaining area then starts at x 32
 							// with width 66.
 							double y = contentArea.Bottom() + (contentArea.Height() - caption.Height()) / 2.0;
-							captionClip.AddRectangle(contentArea.Left(), Math.Max(contentArea.Bottom(), y), Math.Min(contentArea.Width(), caption.Width()), Math.Min(contentArea.Height(), caption.Height()));
-							captionGroup.DrawText(caption, new PdfPoint(contentArea.Left(), y));
+							DrawCaption(writer, caption, contentArea, contentArea.Left(), y);
 							// The remaining width is clamped at zero, so a caption wider than the
 							// area leaves no room for the icon.
 							contentArea = PdfRectangle.Create(Math.Min(contentArea.Right(), contentArea.Left() + caption.Width()), contentArea.Bottom(), Math.Max(0.0, contentArea.Width() - caption.Width()), contentArea.Height());
@@ -171,8 +165,7 @@
 							// icon keeps the left part, its width reduced by the caption width.
 							double x = Math.Max(contentArea.Left(), contentArea.Right() - caption.Width());
 							double y = contentArea.Bottom() + (contentArea.Height() - caption.Height()) / 2.0;
-							captionClip.AddRectangle(x, Math.Max(contentArea.Bottom(), y), Math.Min(contentArea.Width(), caption.Width()), Math.Min(contentArea.Height(), caption.Height()));
-							captionGroup.DrawText(caption, new PdfPoint(x, y));
+							DrawCaption(writer, caption, contentArea, x, y);
 							contentArea = PdfRectangle.Create(contentArea.Left(), contentArea.Bottom(), Math.Max(0.0, contentArea.Width() - caption.Width()), contentArea.Height());
 							break;
 						}
@@ -181,8 +174,7 @@
 							// The caption is centred horizontally on the bottom edge. The icon
 							// area starts above it and loses the caption height.
 							double x = contentArea.Left() + (contentArea.Width() - caption.Width()) / 2.0;
-							captionClip.AddRectangle(Math.Max(contentArea.Left(), x), contentArea.Bottom(), Math.Min(contentArea.Width(), caption.Width()), Math.Min(contentArea.Height(), caption.Height()));
-							captionGroup.DrawText(caption, new PdfPoint(x, contentArea.Bottom()));
+							DrawCaption(writer, caption, contentArea, x, contentArea.Bottom());
 							contentArea = PdfRectangle.Create(contentArea.Left(), Math.Min(contentArea.Top(), contentArea.Bottom() + caption.Height()), contentArea.Width(), Math.Max(0.0, contentArea.Height() - caption.Height()));
 							break;
 						}
@@ -192,60 +184,17 @@
 							// The caption sits against the top edge, clamped to the bottom. The
 							// icon keeps the lower part with its height reduced.
 							double y = Math.Max(contentArea.Bottom(), contentArea.Top() - caption.Height());
-							captionClip.AddRectangle(Math.Max(contentArea.Left(), x), y, Math.Min(contentArea.Width(), caption.Width()), Math.Min(contentArea.Height(), caption.Height()));
-							captionGroup.DrawText(caption, new PdfPoint(x, y));
+							DrawCaption(writer, caption, contentArea, x, y);
 							contentArea = PdfRectangle.Create(contentArea.Left(), contentArea.Bottom(), contentArea.Width(), Math.Max(0.0, contentArea.Height() - caption.Height()));
 							break;
 						}
 						}
 					}
-					// The icon goes into whatever area the caption left, which may be zero-sized.
+					// The icon goes into whatever area the caption left. DrawIcon omits it when
+					// that area has no width or no height.
 					if (icon != null && GetAppearance().GetCaptionPosition() != CaptionPosition.CaptionOnly)
 					{
-						double scaleX;
-						double scaleY;
-						double offsetX;
-						double offsetY;
-						// The icon is scaled in three cases: always; with Bigger when it exceeds
-						// the area in either dimension; with Smaller when it is narrower or
-						// shorter than the area. Otherwise it keeps its natural size.
-						if (GetAppearance().GetScaleMode() == IconScaleMode.Always || (GetAppearance().GetScaleMode() == IconScaleMode.Bigger && (icon.GetSize().GetWidth() > contentArea.Width() || icon.GetSize().GetHeight() > contentArea.Height())) || (GetAppearance().GetScaleMode() == IconScaleMode.Smaller && (icon.GetSize().GetWidth() < contentArea.Width() || icon.GetSize().GetHeight() < contentArea.Height())))
-						{
-							if (GetAppearance().IsProportional())
-							{
-								// Proportional scaling uses the smaller ratio so the whole icon
-								// fits, then spreads the leftover space by the alignment factors.
-								// Example: a 40 by 40 icon in a 66 by 20 area scales by 0.5 to 20
-								// by 20, and an x alignment of 0.5 shifts it right by 23.
-								scaleX = (scaleY = Math.Min(contentArea.Width() / icon.GetSize().GetWidth(), contentArea.Height() / icon.GetSize().GetHeight()));
-								offsetX = contentArea.Left() + Math.Max(0.0, (contentArea.Width() - icon.GetSize().GetWidth() * scaleX) * GetAppearance().GetIconAlignment().GetX());
-								offsetY = contentArea.Bottom() + Math.Max(0.0, (contentArea.Height() - icon.GetSize().GetHeight() * scaleY) * GetAppearance().GetIconAlignment().GetY());
-							}
-							else
-							{
-								// Non-proportional scaling stretches the icon to fill the area
-								// exactly, so alignment plays no part.
-								offsetX = contentArea.Left();
-								offsetY = contentArea.Bottom();
-								scaleX = contentArea.Width() / icon.GetSize().GetWidth();
-								scaleY = contentArea.Height() / icon.GetSize().GetHeight();
-							}
-						}
-						else
-						{
-							scaleX = (scaleY = 1.0);
-							// At natural size, a larger icon gets a negative leftover that is
-							// clamped to zero. This pins it to the bottom-left corner, and the
-							// clip trims the rest.
-							offsetX = contentArea.Left() + Math.Max(0.0, (contentArea.Width() - icon.GetSize().GetWidth()) * GetAppearance().GetIconAlignment().GetX());
-							offsetY = contentArea.Bottom() + Math.Max(0.0, (contentArea.Height() - icon.GetSize().GetHeight()) * GetAppearance().GetIconAlignment().GetY());
-						}
-						AppearanceBuilder iconGroup = writer.Content().AddGroup(null);
-						PdfPath iconClip = iconGroup.Content().AddPath(null);
-						iconClip.GetStyle().GetClipping().SetValue(true);
-						// The clip keeps a scaled or oversized icon inside the content area.
-						iconClip.AddRectangle(contentArea.Left(), contentArea.Bottom(), contentArea.Width(), contentArea.Height());
-						((FormNode)iconGroup.Content().AddForm(icon, null)).SetTransform(new PdfMatrix(scaleX, 0.0, 0.0, scaleY, offsetX, offsetY));
+						DrawIcon(writer, icon, contentArea);
 					}
 					// A centred caption is drawn when there is no icon, or when the position is
 					// CaptionOnly or CaptionOverlaid. Being drawn after the icon, an overlaid
@@ -253,18 +202,10 @@
 					if (!string.IsNullOrEmpty(text) && GetAppearance().GetCaptionPosition() != CaptionPosition.IconOnly && (icon == null || GetAppearance().GetCaptionPosition() == CaptionPosition.CaptionOnly || GetAppearance().GetCaptionPosition() == CaptionPosition.CaptionOverlaid))
 					{
 						using FormattedText caption = new FormattedText();
-						AppearanceBuilder captionGroup = writer.Content().AddGroup(null);
-						PdfPath captionClip = captionGroup.Content().AddPath(null);
-						captionClip.GetStyle().GetClipping().SetValue(true);
-						caption.SetFont(GetAppearance().GetFont());
-						caption.SetFontSize(GetAppearance().GetFontSize());
-						caption.SetText(text);
+						PrepareCaption(caption, text);
 						double x = contentArea.Left() + (contentArea.Width() - caption.Width()) / 2.0;
 						double y = contentArea.Bottom() + (contentArea.Height() - caption.Height()) / 2.0;
-						// The clip is clamped to the content area, so a caption larger than the
-						// area is cut to it rather than spilling over the border.
-						captionClip.AddRectangle(Math.Max(contentArea.Left(), x), Math.Max(contentArea.Bottom(), y), Math.Min(contentArea.Width(), caption.Width()), Math.Min(contentArea.Height(), caption.Height()));
-						captionGroup.DrawText(caption, new PdfPoint(x, y));
+						DrawCaption(writer, caption, contentArea, x, y);
 					}
 				}
 				// The writer is closed before the builder is registered. Existing per-state
@@ -274,6 +215,74 @@
 				((PdfPageContext)GetAppearance()).SetStateAppearances(state, null);
 				GetAppearance().SetAppearance(state, default(AppearanceStateName), builder);
 			}
+		}
+
+		/// <summary>
+		/// Applies the button's font, font size and text, after which the caption can be measured.
+		/// The caller keeps ownership of the caption and disposes it.
+		/// </summary>
+		private void PrepareCaption(FormattedText caption, string text)
+		{
+			caption.SetFont(GetAppearance().GetFont());
+			caption.SetFontSize(GetAppearance().GetFontSize());
+			caption.SetText(text);
+		}
+
+		/// <summary>
+		/// Draws the caption at the given point in its own clipped group. The clip is clamped to the
+		/// area, so a caption larger than the area is cut to it rather than spilling over the border.
+		/// </summary>
+		private static void DrawCaption(ContentWriter writer, FormattedText caption, PdfRectangle area, double x, double y)
+		{
+			AppearanceBuilder captionGroup = writer.Content().AddGroup(null);
+			PdfPath captionClip = captionGroup.Content().AddPath(null);
+			captionClip.GetStyle().GetClipping().SetValue(true);
+			captionClip.AddRectangle(Math.Max(area.Left(), x), Math.Max(area.Bottom(), y), Math.Min(area.Width(), caption.Width()), Math.Min(area.Height(), caption.Height()));
+			captionGroup.DrawText(caption, new PdfPoint(x, y));
+		}
+
+		/// <summary>
+		/// Draws the icon scaled, aligned and clipped to the area. An area without width or height
+		/// gets no icon, since scaling to it would give a transform that cannot be inverted.
+		/// </summary>
+		private void DrawIcon(ContentWriter writer, ContentStreamBuilder icon, PdfRectangle area)
+		{
+			if (area.Width() <= 0.0 || area.Height() <= 0.0)
+			{
+				return;
+			}
+			double width = icon.GetSize().GetWidth();
+			double height = icon.GetSize().GetHeight();
+			double scaleX = 1.0;
+			double scaleY = 1.0;
+			// The icon is scaled in three cases: always; with Bigger when it exceeds the area in
+			// either dimension; with Smaller when it is narrower or shorter than the area.
+			// Otherwise it keeps its natural size.
+			IconScaleMode mode = GetAppearance().GetScaleMode();
+			bool exceedsArea = width > area.Width() || height > area.Height();
+			bool belowArea = width < area.Width() || height < area.Height();
+			if (mode == IconScaleMode.Always || (mode == IconScaleMode.Bigger && exceedsArea) || (mode == IconScaleMode.Smaller && belowArea))
+			{
+				scaleX = area.Width() / width;
+				scaleY = area.Height() / height;
+				// Proportional scaling uses the smaller ratio so the whole icon fits. Example: a
+				// 40 by 40 icon in a 66 by 20 area scales by 0.5 to 20 by 20.
+				if (GetAppearance().IsProportional())
+				{
+					scaleX = (scaleY = Math.Min(scaleX, scaleY));
+				}
+			}
+			// The alignment factors spread the leftover space, of which a stretched icon has none.
+			// An oversized icon has a negative leftover, which is clamped to zero and pins it to
+			// the bottom-left corner.
+			double offsetX = area.Left() + Math.Max(0.0, (area.Width() - width * scaleX) * GetAppearance().GetIconAlignment().GetX());
+			double offsetY = area.Bottom() + Math.Max(0.0, (area.Height() - height * scaleY) * GetAppearance().GetIconAlignment().GetY());
+			AppearanceBuilder iconGroup = writer.Content().AddGroup(null);
+			PdfPath iconClip = iconGroup.Content().AddPath(null);
+			iconClip.GetStyle().GetClipping().SetValue(true);
+			// The clip keeps a scaled or oversized icon inside the area.
+			iconClip.AddRectangle(area.Left(), area.Bottom(), area.Width(), area.Height());
+			((FormNode)iconGroup.Content().AddForm(icon, null)).SetTransform(new PdfMatrix(scaleX, 0.0, 0.0, scaleY, offsetX, offsetY));
 		}
 
 		/// <summary>
